Header, Body, detail and SecurityHeaderType each declare the same pair of catch-all members, Any for raw child elements and AnyAttr for unmapped attributes, with the same serializer attributes repeated every time. Nothing ties the four copies together, so a correction to one can miss the others, and one kind of container would then lose content that the rest keep. Declare this raw-container behaviour once for all four. The XML they read and write must stay the same, including the order of elements in an envelope, and existing code that creates these objects or uses Any and AnyAttr must compile unchanged.

Header, Body, detail and SecurityHeaderType have the same content: an XmlElement array called Any marked with XmlAnyElement, and an XmlAttribute array called AnyAttr marked with XmlAnyAttribute. None of the four has another member. What sets them apart is the class name and the namespace, which is Soap11 for the first three and Wsse for the security header. The rule that unknown content is kept rather than dropped therefore rests on four separate pairs of attributes agreeing with each other.

That matters more here than in ordinary property duplication, because the attributes are the behaviour. If one copy lost its XmlAnyAttribute, everything would still compile, and that one container would stop capturing unmapped attributes as raw nodes. I want a single declaration, so that all four containers treat raw content alike by construction.

I put the pair in a small abstract class, RawContainer, and derive the four from it. It has to be public, since a public class cannot have a less accessible base and XmlSerializer works with public types. It is abstract because it stands for no element and nobody should create one. I give it no XmlType: the derived classes keep their own XmlType, and catch-all members take their names from the nodes they hold, so the base has no element or attribute name for a namespace to qualify. That is why one base can serve both the SOAP and the wsse containers.

Envelope looks like a fifth candidate, since it also has Any and AnyAttr, but I leave it alone. XmlSerializer writes inherited members before those a class declares itself. Take an envelope with a Header, a Body and one extra element in Any. Today the extra element follows Body; with Any inherited it would come first, ahead of Header. SOAP 1.1 wants Header first and Body right after it, so this would be a real change on the wire. I record the reason in the comment on the new class, because otherwise someone is likely to finish the job by mistake. The four containers I do convert have no members of their own, so no order can shift in them.

As a concrete case, take a Body element carrying one attribute, wsu:Id with the value body-1, and one child element named ping. Under the present lines, Any holds one XmlElement, ping, and AnyAttr holds one XmlAttribute whose value is body-1. Under the new lines the same two properties, now inherited, hold the same two nodes, and writing the object gives the attribute and the child back under the same Body element. A detail element with no children and no attributes has nothing to capture before or after.

For code that uses these classes, the property names, types and setters are the same. SoapBuilder creates a Body and a Header with plain constructors, and WsseSecurityBuilder uses an object initializer on SecurityHeaderType; both forms work with inherited properties. Two things do differ at the edges. Reflection limited to declared members would no longer find Any on Header itself, and a schema exported from these classes would probably show them extending an abstract type. I know of no code that depends on either, but a quick search for schema export is worth doing.

The comments need some care. Header and Body explain on the Any property why their content stays raw, and each explanation is specific: one is about Security blocks, the other about looking up the payload's root name. Neither belongs on a shared property, so I move each to its class and adjust the wording so that it still points at Any. The summary on SecurityHeaderType already sits on the class and stays true as it is.

A test should round-trip each of the four containers with one foreign attribute and two child elements, and check that names, namespaces, values and child order survive, with no xsi:type attribute appearing. A further test should write an Envelope with Header, Body and an extra element and pin that order, since that is the mistake this design invites. Deserializing a Security element taken from Header.Any as SecurityHeaderType is also worth covering, because there two classes sharing the base but not the namespace meet.

@@ -49,6 +49,18 @@
     }
 
     /// <summary>
+    /// Common shape of the containers whose children and attributes all stay raw. The nodes in Any
+    /// and AnyAttr carry their own names, so this class needs no XML name or namespace. Envelope
+    /// stays apart: inherited members are written before a class's own, which would put Any ahead
+    /// of Header and Body.
+    /// </summary>
+    public abstract class RawContainer
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    }
+
+    /// <summary>
     /// SOAP 1.1 envelope root. Header and Body are matched by name in the SOAP 1.1 namespace; any
     /// other child lands in Any and any other attribute in AnyAttr, so unknown content survives a
     /// read and write instead of being dropped.
@@ -67,27 +79,23 @@
         [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
     }
 
-    [XmlType(Namespace = XmlNs.Soap11)]
-    public class Header
-    {
-        /// <summary>
-        /// Header blocks stay raw elements: a Security block can be read by deserializing its
-        /// XmlElement as SecurityHeaderType, and written by turning such an object into an
-        /// XmlElement and putting it here.
-        /// </summary>
-        [XmlAnyElement] public XmlElement[] Any { get; set; }
-        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
-    }
-
-    [XmlType(Namespace = XmlNs.Soap11)]
-    public class Body
-    {
-        /// <summary>
-        /// The payload stays an XmlElement so its root name can be looked up in an IXmlTypeResolver
-        /// before it is turned into a typed object.
-        /// </summary>
-        [XmlAnyElement] public XmlElement[] Any { get; set; }
-        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    /// <summary>
+    /// Header blocks stay raw elements in Any: a Security block can be read by deserializing its
+    /// XmlElement as SecurityHeaderType, and written by turning such an object into an XmlElement
+    /// and putting it there.
+    /// </summary>
+    [XmlType(Namespace = XmlNs.Soap11)]
+    public class Header : RawContainer
+    {
+    }
+
+    /// <summary>
+    /// The payload stays an XmlElement in Any so its root name can be looked up in an
+    /// IXmlTypeResolver before it is turned into a typed object.
+    /// </summary>
+    [XmlType(Namespace = XmlNs.Soap11)]
+    public class Body : RawContainer
+    {
     }
 
     /// <summary>
@@ -113,10 +121,8 @@
     }
 
     [XmlType(Namespace = XmlNs.Soap11)]
-    public class detail
-    {
-        [XmlAnyElement] public XmlElement[] Any { get; set; }
-        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    public class detail : RawContainer
+    {
     }
 
     /// <summary>
@@ -148,10 +154,8 @@
     /// </summary>
     [XmlType(Namespace = XmlNs.Wsse)]
     [XmlRoot("Security", Namespace = XmlNs.Wsse, IsNullable = false)]
-    public class SecurityHeaderType
-    {
-        [XmlAnyElement] public XmlElement[] Any { get; set; }
-        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    public class SecurityHeaderType : RawContainer
+    {
     }
 
     /// <summary>
